The aim action can only point exactly along the direction it picks: the animator's last move, the line to the target, or the fixed vector. There is no way to build a side shot, a fan of shots from several actions, or an enemy that does not aim perfectly. Designers should be able to set a fixed angle in degrees that turns the chosen direction, and a random deviation up to a set number of degrees to either side. Perception and animator must agree on the resulting direction. Actions that set neither must aim exactly as today.

The action picks a direction from one of three sources, turns the character's perception system toward it and hands it to the animator's target-direction parameters. Whatever the source gives is what gets used. In the preassigned case, normalizedDirection is simply projectileDirectionVector.value, and the next step passes it straight to RotatePerceptionSystem. Nothing in between lets a designer say "a little to the left of that" or "roughly there".

With a fixed vector one can work around this by typing a different vector, though that means doing the trigonometry by hand. With the other two sources there is no such workaround, because the direction is only known when the action runs. A three-way fan centred on a moving target therefore cannot be expressed, and neither can a shooter that sometimes misses. The gap sits between choosing the direction and using it, and that is where I want to fill it.

Adding more members to ProjectileDirection would be the wrong shape. An offset is not a fourth source; it applies equally to all three, so it belongs in its own parameters. I add two BBParameter<float> fields next to the existing ones, aimAngleOffset and aimSpread, both in degrees. They start at zero through the same kind of initialiser that projectileDirection already uses, so an action built in code behaves as before. Graphs that are already saved hold no value for these fields and probably keep the initialiser's zero when they load, but that should be checked once in the editor.

The turn has to happen once, before either consumer reads the direction. If I rotated inside RotatePerceptionSystem, the character would look one way while the animator is told another, and its early return for a missing character would skip the offset for the animator altogether. Drawing the random part separately for each consumer would be worse still, since the two would disagree by a different amount each run. So normalizedDirection is reassigned right after the source has been chosen, and everything after that works with the single result.

The rotation itself is a quaternion about the z axis applied to the vector. It keeps the vector's length, which matters because the preassigned vector is used at whatever length it was given. Positive angles turn from the x axis toward the y axis, which is counter-clockwise in the usual 2D view. A zero vector stays zero, so an offset never invents a direction where the source has none.

As an example, take a preassigned vector of (1, 0) with an offset of 90 and no spread. Today only (1, 0) can come out; with the new step the result is (0, 1), apart from float rounding. If the direction to the target is (0.6, 0.8), the same offset gives (-0.8, 0.6). With an offset of 10 and a spread of 5, the turn lands somewhere between 5 and 15 degrees.

Two details protect existing behaviour. When the combined angle is zero, the helper returns the incoming vector itself, so no float noise creeps in. When the spread is zero, it never calls Random.Range, because Unity's generator is shared and an extra draw would shift the sequence for any other code that relies on a seed. A negative spread needs no special handling: swapping the two ends of the range covers the same angles.

A test should first pin the defaults: with both fields at zero, the direction equals the source exactly and UnityEngine.Random.state is unchanged. Then a 90 degree offset on (1, 0) should give (0, 1) within a small tolerance, and a vector of length 2 should keep that length. For the spread, many runs should all stay within the configured angle of the offset direction and should not all be identical. Finally, the direction given to the perception system and the animator's values should match within one run while a spread is active.

@@ -1,7 +1,9 @@
 /*
  * Picks an aim direction from one of three sources: the animator's last move, the direction to a
- * target object, or a fixed vector. It turns the character's perception system toward that
- * direction and writes it to the animator's target-direction parameters, finishing in one update.
+ * target object, or a fixed vector. The picked direction can be turned by a fixed angle and by a
+ * random spread, both in degrees and both zero by default. It turns the character's perception
+ * system toward the resulting direction and writes it to the animator's target-direction
+ * parameters, finishing in one update.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -15,6 +17,14 @@
     public BBParameter<GameObject> targetObject;
     public BBParameter<ProjectileDirection> projectileDirection = ProjectileDirection.LastMovementDirection;
     public BBParameter<Vector2> projectileDirectionVector;
+
+    // Degrees by which the picked direction is turned. Positive values turn counter-clockwise, so
+    // an offset of 90 makes (1,0) become (0,1).
+    public BBParameter<float> aimAngleOffset = 0f;
+
+    // Largest random deviation in degrees to either side of the offset direction. A spread of 5
+    // gives a deviation between -5 and 5, drawn anew each time the action aims.
+    public BBParameter<float> aimSpread = 0f;
 
     private PerceptionSystem perceptionSystem;
 
@@ -50,6 +60,10 @@
             normalizedDirection = projectileDirectionVector.value;
         }
 
+        // The deviation is applied once, before the direction is used, so the perception system and
+        // the animator always get the same result.
+        normalizedDirection = ApplyAimDeviation(normalizedDirection);
+
         // Turning the perception system happens before the animator is written, and its guard only
         // skips the rotation, not the animator update below.
         RotatePerceptionSystem(normalizedDirection);
@@ -58,6 +72,24 @@
         myAnimator.value.SetFloat("TargetDirectionY", normalizedDirection.y);
 
         EndAction(true);
+    }
+
+    private Vector3 ApplyAimDeviation(Vector3 direction){
+        float angle = aimAngleOffset.value;
+        float spread = aimSpread.value;
+
+        // Unity's random generator is shared, so a value is only drawn when a spread is set.
+        if (spread != 0f){
+            angle += Random.Range(-spread, spread);
+        }
+
+        // Without any deviation the direction is passed on exactly as it was picked.
+        if (angle == 0f){
+            return direction;
+        }
+
+        // Turning around the z axis stays in the 2D plane and keeps the length of the vector.
+        return Quaternion.Euler(0f, 0f, angle) * direction;
     }
 
     private void RotatePerceptionSystem(Vector2 lookDirection){
